The squad store repeats its row-reading code. Sessions, summaries, entries and squads each have their own copy of the loop that skips a bad row and reports it, and the squad columns are mapped once for the full list and again for the lookup by guid. A change to the rule or to a column has to be repeated by hand. We want each rule and each record mapping to exist once. Results, row order and error handling stay as they are, except that a listed squad whose id and guid are both unreadable may be reported for its guid.

The reading half of this class is four loops with the same shape. ClearOutline, both passes of SplitClient, and AddNode each open a reader, walk it with while (reader.Read()), wrap the body in a try, and hand any exception to errorHandler so that the next row is still read. That rule is the part that matters, because it keeps one damaged record from hiding all the others, and today it holds only because four copies happen to agree.

The second repetition is the squad mapping. AddNode and LoadPackage both fill DbID, Description and CreatedTimestamp from the same three column keys, and both convert the Int64 through PluginLoader.ClearTemplate. If one of them were changed and the other missed, a squad fetched by guid would differ from the same squad in the full list. Nothing would fail loudly, which is the kind of drift I want to rule out.

So there are two things to separate: walking rows under the skip-and-report rule, and turning one row into one object. I give the first to a private ForEachRow that takes the prepared command and a callback. The second becomes one small static method per record type: ReadSession, ReadSquad, ReadSummary and ReadEntry. The public methods keep their signatures and still own their command, statement and parameters.

I considered having the helper return a list built from a mapping function. That reads well for sessions, summaries and squads, but not for entries. An entry is not collected into a list; it is attached to its summary, and that attachment currently happens inside the try. With a returned list the attachment would move after the loop, and a failure there would escape to the caller instead of reaching errorHandler. A callback that does everything for the row keeps the attachment under the same protection.

I also considered resolving the ordinals once before the loop, since every row looks up every column by name. That is tempting, but it changes what a missing column means. Today GetOrdinal throws inside the try, so each row is reported and the method returns an empty list. Resolved up front, the same fault would abort the whole read. I leave the lookups inside the per-row methods, so they still run under the try when called through ForEachRow.

LoadPackage has to stay outside the shared loop. It reads at most one row, returns null when there is none, and has no try, so a mapping failure goes straight to the caller. Sending it through ForEachRow would turn that exception into a report to errorHandler and a null result, which looks exactly like a squad that does not exist. It therefore shares only ReadSquad and keeps its own reader and its early return.

The guid is the one field the two squad readers obtain differently. AddNode parses it from a column, while LoadPackage parses the argument it was given and never reads that column. The lookup statement may not return the column at all, and I do not want to depend on it. ReadSquad therefore takes the guid as a parameter, and each caller supplies it from the source it uses now.

That choice has one small consequence in AddNode. At present DbID is read first and the guid second; afterwards the guid is parsed before ReadSquad touches DbID. For any row with a single fault the reported exception is the same. Only a row where both the id and the guid fail reports the guid problem instead of the id problem. The row is left out either way and errorHandler is still called once. In LoadPackage the guid is already parsed first, so its order is unchanged.

Take three squad rows with DbID 1, 2 and 3, where the guid text of the second is "abc". Today Guid.Parse throws a FormatException on the second row, errorHandler receives it, and the list holds squads 1 and 3. In the new form the same parse happens in the callback, ForEachRow catches the same exception, and the list again holds 1 and 3 in that order. The callback adds to the list only after the mapping succeeds, so a half-filled squad cannot slip in.

For SplitClient, suppose the summary with DbID 7 maps cleanly, the one with DbID 8 fails, and there are entries with SummaryDbID 7 and 8. At present the failed summary is reported, the first entry joins summary 7, and the second finds nothing and is dropped silently by the null-conditional. The new code gives the same outcome, because the search through summaries moves unchanged into the callback. Whether dropping that entry quietly is ideal is a separate question, and I do not answer it here.

The two passes in SplitClient share one command, so reader lifetime matters. The first reader must be closed before CommandText is assigned for the entry query. It is today, because its using block ends first, and it still is, because ForEachRow opens and disposes the reader within a single call. The squad-id parameter lives on the command rather than on the reader, so it stays bound for the second pass just as it does now.

If errorHandler itself throws, the exception leaves the catch, the reader is disposed by its using block, and the read ends. That holds in the present loops and in the shared one. Passing the handler around is unnecessary, since ForEachRow is an instance method and uses the field. The mapping methods need no state of their own, so they can be static, which also makes it plain that they do not report anything themselves.

Nothing outside the class should need to follow. AspectFactory builds the store from a connection wrapper and a handler, and neither the constructor nor any public method signature is affected. Inside the file, the header comment should name where the row rule lives, and the notes about casting the running state and converting the timestamp belong beside the mapping they describe.

Tests should pin the behaviour rather than the helpers. I would insert a squad with a malformed guid between two good ones and check that both good ones come back and the handler fires once. I would fetch a squad by guid and through the list and compare every field, and check that an unknown guid gives null without calling the handler. For summaries, one case should attach entries to the right parent, and another should include an unreadable summary with entries pointing at it.

@@ -6,7 +6,8 @@
  * Every statement text and parameter name comes from StoreTree.ClearTextFile with a numeric key.
  * The save methods treat a DbID of 0 as a new record: they run the insert statement and write back
  * the id from connection.ReduceMethod(), so saving the same object again takes the update branch.
- * The list readers pass a failing row's exception to the error handler and skip that row.
+ * The list readers go through ForEachRow, which passes a failing row's exception to the error
+ * handler and skips that row; each record type has a single method that maps its columns.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -149,34 +150,30 @@
                     command.CommandText = StoreTree.ClearTextFile(134591);
                     command.Parameters.AddWithValue(StoreTree.ClearTextFile(134905), squadDbID);
 
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            try
-                            {
-                                var row = new SquadSession();
-
-                                // Columns are found by name with GetOrdinal on every row, so the
-                                // column order of the query does not matter, but a missing column
-                                // throws and that row goes to the error handler.
-                                row.DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022)));
-                                row.SessionID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(34122)));
-                                row.ConfigID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(134922)));
-                                row.TraceInterval = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(7281)));
-                                // The stored integer is cast straight to CollectorRunningState
-                                // with no range check.
-                                row.RunningState = (CollectorRunningState)reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(134939)));
-
-                                sessions.Add(row);
-                            }
-                            catch (Exception ex) { this.errorHandler(ex); }
-                        }
-                    }
+                    ForEachRow(command, reader => sessions.Add(ReadSession(reader)));
                 }
 
                 return sessions;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a session. Columns are found by name with GetOrdinal on
+        /// every row, so the column order of the query does not matter, but a missing column
+        /// throws.
+        /// </summary>
+        private static SquadSession ReadSession(SqliteDataReader reader)
+        {
+            var session = new SquadSession();
+
+            session.DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022)));
+            session.SessionID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(34122)));
+            session.ConfigID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(134922)));
+            session.TraceInterval = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(7281)));
+            // The stored integer is cast straight to CollectorRunningState with no range check.
+            session.RunningState = (CollectorRunningState)reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(134939)));
+
+            return session;
         }
 
         /// <summary>
@@ -230,22 +227,31 @@
                         // callers must handle it.
                         if (!reader.Read()) return null;
 
-                        var squad = new Squad();
-
-                        // read basic fields
-                        squad.Guid = System.Guid.Parse(guid);
-                        // Unlike AddNode there is no try here, so a failure mapping this row
-                        // propagates to the caller instead of reaching the error handler.
-                        squad.DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022)));
-                        squad.Description = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33489)));
-                        // The Int64 column is converted with PluginLoader.ClearTemplate, matching
-                        // the conversion used in AddNode.
-                        squad.CreatedTimestamp = PluginLoader.ClearTemplate(reader.GetInt64(reader.GetOrdinal(StoreTree.ClearTextFile(33512))));
-
-                        return squad;
-                    }
-                }
-            });
+                        // The guid comes from the argument, not from a column. This read does not
+                        // go through ForEachRow, so a failure mapping the row propagates to the
+                        // caller instead of reaching the error handler.
+                        return ReadSquad(reader, System.Guid.Parse(guid));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a squad. The guid is passed in because LoadPackage
+        /// already has it as its argument while AddNode reads it from a column.
+        /// </summary>
+        private static Squad ReadSquad(SqliteDataReader reader, System.Guid guid)
+        {
+            var squad = new Squad();
+
+            squad.Guid = guid;
+            squad.DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022)));
+            squad.Description = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33489)));
+            // Converts the Int64 column with PluginLoader.ClearTemplate, the counterpart of the
+            // PluginLoader.ClearOutline value written by UpdateMemory.
+            squad.CreatedTimestamp = PluginLoader.ClearTemplate(reader.GetInt64(reader.GetOrdinal(StoreTree.ClearTextFile(33512))));
+
+            return squad;
         }
 
         /// <summary>
@@ -356,30 +362,10 @@
                         command.CommandText = StoreTree.ClearTextFile(137253);
                         command.Parameters.AddWithValue(StoreTree.ClearTextFile(134905), squadDbID);
 
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // A row that fails to map is reported and left out, so any entries
-                                // pointing at it will find no summary to join.
-                                try
-                                {
-                                    // read basic fields
-                                    var summary = new SquadSummary()
-                                    {
-                                        DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022))),
-                                        Guid = System.Guid.Parse(reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33480)))),
-                                        SquadDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137553))),
-                                        Description = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33489))),
-                                        IsAllTargets = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(62643))) == 1 ? true : false
-                                    };
-
-                                    // Summaries are collected first because the entry pass below
-                                    // searches this list to place each entry.
-                                    summaries.Add(summary);
-                                } catch (Exception ex) { this.errorHandler(ex); }
-                            }
-                        }
+                        // Summaries are collected first because the entry pass below searches this
+                        // list to place each entry. A row that fails to map is reported and left
+                        // out, so any entries pointing at it will find no summary to join.
+                        ForEachRow(command, reader => summaries.Add(ReadSummary(reader)));
                     }
 
                     // query entries
@@ -388,39 +374,56 @@
                         // from the first query.
                         command.CommandText = StoreTree.ClearTextFile(137568);
 
-                        using (var reader = command.ExecuteReader())
+                        ForEachRow(command, delegate (SqliteDataReader reader)
                         {
-                            while (reader.Read())
+                            var entry = ReadEntry(reader);
+
+                            // Finds the summary whose DbID equals the entry's SummaryDbID with a
+                            // linear search per entry; when none matches, the null-conditional
+                            // drops the entry silently. For example, an entry with SummaryDbID 7
+                            // is added only if a summary with DbID 7 was read above.
+                            summaries.FirstOrDefault(delegate (ISquadSummary candidate)
                             {
-                                try
-                                {
-                                    var entry = new SquadSummaryEntry()
-                                    {
-                                        DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022))),
-                                        SummaryDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137766))),
-                                        SquadDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137553))),
-                                        SessionID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(34122))),
-                                        HostID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(128486))),
-                                    };
-
-                                    // Finds the summary whose DbID equals the entry's SummaryDbID
-                                    // with a linear search per entry; when none matches, the
-                                    // null-conditional drops the entry silently. For example, an
-                                    // entry with SummaryDbID 7 is added only if a summary with
-                                    // DbID 7 was read above.
-                                    summaries.FirstOrDefault(delegate (ISquadSummary candidate)
-                                    {
-                                        return candidate.DbID == entry.SummaryDbID;
-                                    })?.Entries.Add(entry);
-                                }
-                                catch (Exception ex) { this.errorHandler(ex); }
-                            }
-                        }
+                                return candidate.DbID == entry.SummaryDbID;
+                            })?.Entries.Add(entry);
+                        });
                     }
                 }
 
                 return summaries;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a summary without its entries, which SplitClient
+        /// attaches afterwards.
+        /// </summary>
+        private static SquadSummary ReadSummary(SqliteDataReader reader)
+        {
+            return new SquadSummary()
+            {
+                DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022))),
+                Guid = System.Guid.Parse(reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33480)))),
+                SquadDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137553))),
+                Description = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33489))),
+                IsAllTargets = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(62643))) == 1
+            };
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a summary entry; finding the summary it belongs to is
+        /// left to the caller.
+        /// </summary>
+        private static SquadSummaryEntry ReadEntry(SqliteDataReader reader)
+        {
+            return new SquadSummaryEntry()
+            {
+                DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022))),
+                SummaryDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137766))),
+                SquadDbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(137553))),
+                SessionID = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(34122))),
+                HostID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(128486)))
+            };
         }
 
         /// <summary>
@@ -533,6 +536,27 @@
         }
 
         /// <summary>
+        /// Runs the command and calls readRow once for each row. An exception from readRow goes to
+        /// the error handler and reading continues with the next row; an exception from running the
+        /// command or advancing the reader propagates. The reader is closed before this returns, so
+        /// the command can be given another statement.
+        /// </summary>
+        private void ForEachRow(SqliteCommand command, Action<SqliteDataReader> readRow)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    try
+                    {
+                        readRow(reader);
+                    }
+                    catch (Exception ex) { this.errorHandler(ex); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every squad row into a list, unsorted; ReduceMethod does the ordering after the
         /// connection call returns.
         /// </summary>
@@ -544,29 +568,14 @@
             {
                 command.CommandText = StoreTree.ClearTextFile(33292);
 
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        try
-                        {
-                            var row = new Squad();
-
-                            row.DbID = reader.GetInt32(reader.GetOrdinal(StoreTree.ClearTextFile(13022)));
-                            // The stored guid text is parsed here, so a malformed value throws and
-                            // the row is passed to the error handler and left out.
-                            row.Guid = System.Guid.Parse(reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33480))));
-                            row.Description = reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33489)));
-                            // Converts the Int64 column with PluginLoader.ClearTemplate, the
-                            // counterpart of the PluginLoader.ClearOutline value written by
-                            // UpdateMemory.
-                            row.CreatedTimestamp = PluginLoader.ClearTemplate(reader.GetInt64(reader.GetOrdinal(StoreTree.ClearTextFile(33512))));
-
-                            squads.Add(row);
-                        }
-                        catch (Exception ex) { this.errorHandler(ex); }
-                    }
-                }
+                ForEachRow(command, delegate (SqliteDataReader reader)
+                {
+                    // The stored guid text is parsed here, so a malformed value throws and the row
+                    // is passed to the error handler and left out.
+                    var guid = System.Guid.Parse(reader.GetString(reader.GetOrdinal(StoreTree.ClearTextFile(33480))));
+
+                    squads.Add(ReadSquad(reader, guid));
+                });
             }
 
             // Returns the list even when empty; ReduceMethod then sorts it and returns an empty
